Every undo unit for an added element carries the same fixed text, and one that covers several elements carries only the description its creator passes in. A user who adds three controls in a row therefore cannot tell from the descriptions which step belongs to which control. The description of an add should say which elements it concerns, for single and multiple adds alike. It should stay short when many elements are added at once and remain useful for elements that have no name.

The constructor for one element hands Translation.UndoAdd straight to the base class, and the constructor for a list hands over description just as it arrives. Neither looks at the elements when it settles the text, although both hold them at that moment. Two consecutive adds of different controls therefore get identical descriptions, and a paste of five controls reads the same as a paste of one. Wherever the undo history is displayed, probably a menu or a drop-down, the user has to undo a step to find out what it was.

The information is already in the constructor arguments, so I compose the text there and pass the result to the base constructor. Asking callers to build a richer description would leave the single-element constructor unsolved, since its text is chosen here, and every caller of the other one would have to repeat the same formatting. Changing the base class would probably affect the other undo units too, and they may want different wording. A private static method in this class serves both constructors, and being static it can be called in the base constructor arguments. The constructor signatures stay as they are.

Suppose Translation.UndoAdd is "Add" and the element's Name is "button1". Today the base class receives "Add"; with the new lines it receives "Add (button1)". For the list constructor, take the description "Paste" and five elements named a, b, c, d and e. Today that gives "Paste"; afterwards it gives "Paste (a, b, c, ...)". Three names are enough to recognise a step without letting a large paste stretch the text across the screen. With exactly three elements there is no ellipsis, because it is appended only when a further element turns up after the limit has been reached.

Elements do not always have a name when the unit is created, and an empty pair of brackets would be worse than the plain text. In that case I fall back to the type name, so an unnamed Button gives "Add (Button)". It says less than a name but still separates a button from a text box. The name is read once, at construction, so an element renamed later still appears under its old name in that entry. I accept that, as the entry describes the moment of the add.

Composing the text must not introduce failures of its own. A missing list returns the description untouched, so the base class receives the same arguments as before and deals with them as it does today. A null entry is skipped, which also covers the single-element constructor, where the element is wrapped in a one-item array. If nothing remains to be named, the description is returned unchanged. An empty or missing description is passed through as well, because a bare bracketed list would look like a mistake.

The visible effect is confined to the description text, and callers of the list constructor will notice that their text gains a suffix. I update the parameter documentation to say so. Two things remain to be checked: that nothing compares the description with Translation.UndoAdd to recognise an add, and that a menu showing it does not treat an underscore in a name such as button_1 as an access key. Reading Name also requires the element's own thread, which is probably where these units are created anyway.

Tests should pin down the composed text for one named element, one unnamed element, exactly three elements and four elements, since the last two sit on either side of the limit. An empty list, a null list entry and an empty description deserve a case each, checking that no brackets appear. The names should follow the order of the list that was passed in.

@@ -11,24 +11,60 @@
     public class UndoAdd : UndoFrameworkElement
     {
         /// <summary>
+        /// The number of elements named in the description before the rest is abbreviated.
+        /// </summary>
+        private const int MaxNamedElements = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UndoAdd"/> class.
         /// </summary>
         /// <param name="frameworkElement">The framework element.</param>
         /// <param name="designerHost">The designer host.</param>
         public UndoAdd(System.Windows.FrameworkElement frameworkElement, Core.Component.Api.Design.IPeldevioDesignerHost designerHost)
-            : base(Translation.UndoAdd, frameworkElement, designerHost)
+            : base(DescribeElements(Translation.UndoAdd, new[] { frameworkElement }), frameworkElement, designerHost)
         {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UndoAdd"/> class.
         /// </summary>
-        /// <param name="description">The description.</param>
+        /// <param name="description">The description. The names of the elements are appended to it.</param>
         /// <param name="frameworkElements">The framework elements.</param>
         /// <param name="designerHost">The designer host.</param>
         public UndoAdd(string description, IList<System.Windows.FrameworkElement> frameworkElements, Core.Component.Api.Design.IPeldevioDesignerHost designerHost)
-            : base (description, frameworkElements, designerHost)
+            : base (DescribeElements(description, frameworkElements), frameworkElements, designerHost)
         {
+        }
+
+        /// <summary>
+        /// Appends the names of the added elements to the description.
+        /// </summary>
+        private static string DescribeElements(string description, IList<System.Windows.FrameworkElement> frameworkElements)
+        {
+            if (string.IsNullOrEmpty(description) || frameworkElements == null)
+            {
+                return description;
+            }
+
+            var names = new List<string>();
+            foreach (var element in frameworkElements)
+            {
+                if (element == null)
+                {
+                    continue;
+                }
+
+                if (names.Count == MaxNamedElements)
+                {
+                    names.Add("...");
+                    break;
+                }
+
+                // An element without a name is described by its type instead.
+                names.Add(string.IsNullOrEmpty(element.Name) ? element.GetType().Name : element.Name);
+            }
+
+            return names.Count == 0 ? description : description + " (" + string.Join(", ", names) + ")";
         }
 
         /// <summary>
